In repeat mode, `UniversalFunc.clamp` wraps a value by adding or subtracting the span one step at a time. A value far outside the range takes a huge number of steps. A value so large that subtracting the span no longer changes the float, or an infinite value, never finishes and hangs the game.

Repeat mode should return promptly for any input. Infinity should go to the nearest bound. Results for ordinary values must stay exactly as they are now.

When `repeat` is set, `clamp` runs two while loops. One adds `bound` while the result is below `min`, and the other subtracts it while the result is above `max`. The cost grows with how far the value lies outside the range. Past a point the loop cannot end at all. For 1e20 with bounds 0 and 360, the gap between neighbouring floats is far larger than 360, so `result -= bound` leaves `result` unchanged and the loop spins forever. Positive infinity does the same, because infinity minus 360 is still infinity. Negative infinity hangs the other loop. Even at moderate sizes such as 1e9, each subtraction is rounded, so the result after millions of steps drifts away from the true remainder.

I want the wrap done in one step with a remainder, computed in double. The exact floating remainder then gives the right offset however large the input is. I keep the loops' exact boundary behaviour. The loops stop as soon as the value is no longer strictly beyond a bound, so a value that lands exactly on a multiple of the span ends up on the bound it came toward. Today 720 with bounds 0 and 360 gives 360, and -360 gives 0. I carry that over explicitly: when the remainder is zero, the upper case returns `max` and the lower case returns `min`. Otherwise the upper case returns `min + rest` and the lower case returns `max - rest`. I rejected keeping the loops behind an iteration cap, because a cap only hides the hang and still yields wrong values.

Infinity needs its own branch. The remainder of an infinite value is NaN, and a wrapped position has no meaning for it. Sending +∞ to `max` and -∞ to `min` matches what the non-repeat branch already does. NaN slips past every comparison and comes back unchanged, as it does today. The `bound == 0` early return sits before all of this, so `clamp(7, 5, 5, true)` still returns 5. The non-repeat branch is untouched. The doc comment should mention the new behaviour for huge and infinite values.

Worked through: `clamp(370, 0, 360, true)` gives 370 − 360 = 10, and 10 % 360 = 10, so the result is 0 + 10 = 10, as before. `clamp(-30, 360, 0, true)` gives 0 − (−30) = 30, and the result is 360 − 30 = 330, also as before. `clamp(1e20f, 0, 360, true)` never returns today. With the remainder it returns a value between 0 and 360 at once. Casting `max - rest` or `min + rest` back to float can round onto a bound but never past it, because `rest` is strictly between 0 and `bound`. The range is inclusive, so that is acceptable.

Tests should keep the existing cases: 10, 330, 360, 0 and 5. They should add 720 → 360 and -360 → 0 to pin the boundary choice, a very large value that must return inside the range, and both infinities mapping to `max` and `min`.

@@ -51,6 +51,9 @@
     /// With repeat, the value is wrapped into [min,max] by adding or subtracting the span, so
     /// clamp(370, 0, 360, true) gives 10. Without repeat, it is clamped to the nearest bound. An
     /// equal min and max returns bound1.
+    /// Wrapping is done in one step, so very large values return at once, and a value that lands
+    /// exactly on a multiple of the span ends on the bound it came toward (720 gives 360, -360 gives 0).
+    /// With repeat, an infinite value goes to the nearest bound.
     /// </summary>
     public static float clamp(float param, float bound1, float bound2, bool repeat)
     {
@@ -62,13 +65,22 @@
 
         if (repeat)
         {
-            while (result < min)
+            if (float.IsInfinity(result))
             {
-                result += bound;
+                // An infinite value has no position inside the range, so it goes to the nearest bound
+                result = (result > 0) ? max : min;
             }
-            while (result > max)
+            else if (result < min)
             {
-                result -= bound;
+                // Wrap with a remainder instead of stepping by the span, so that huge values do not
+                // take millions of steps or get stuck when the span is below float precision
+                double rest = ((double)min - result) % bound;
+                result = (rest == 0) ? min : (float)(max - rest);
+            }
+            else if (result > max)
+            {
+                double rest = ((double)result - max) % bound;
+                result = (rest == 0) ? max : (float)(min + rest);
             }
         }
         else
